Blade Spin is meant to hit everything near the caster several times, but every swing throws its targets outward at full strength. A target caught by the first swing can be flung out of the radius before the next one lands, so extra swings are largely wasted on anything that can be moved. Make the earlier swings keep their targets within reach and leave the big outward throw to the final swing. A spin of one swing should behave as it does today. Damage per swing, timing, radius, wall shielding and what clients receive should not change.

Each swing gathers targets in a sphere of the given radius, skips those a wall blocks, and calls Combat.Strike with a direction and a force. The direction is the flat vector from the centre to the target, normalized, plus 0.2 upward, normalized again. The force is a literal 8f. Nothing in that call depends on which swing is running, so the first of three swings throws exactly as hard as the third.

That works against a spell built out of repeated swings. They land at 0.12, 0.34 and 0.56 s when there are three, so a target has 0.22 s to travel between one hit and the next. Each swing gathers afresh, which means a target that has left the sphere is simply not struck again. The knockback of one swing undermines the swing after it, and the effect is worst for targets that already stand near the edge.

Take a radius of 4 and a target 3 m out on the flat. Today it gets the direction (0.98 outward, 0.20 up) with force 8 on the first swing. I have not confirmed how Combat.Strike applies the force, but if it ends up as roughly that speed in metres per second, the target covers about 1.7 m before the second swing and sits near 4.7 m, outside the sphere. Mass and drag will alter the figure, yet the tendency is clear from the code: every swing pushes outward and none of them holds anything in.

I want two kinds of swing. The final one keeps the present throw, with the same 0.2 lift and the same force of 8. Every earlier one gives a light, level nudge toward a ring at 0.6 of the radius: inward for a target beyond the ring, outward for one at or inside it. I leave out the lift on these nudges because a target popped off the ground repeatedly would probably drift more freely, which is the opposite of holding it.

The strength of the nudge grows with how far the target is from the ring, measured as a share of the radius, running from 0.5 toward 3. For the target at 3 m with radius 4, the ring lies at 2.4 m, the share is 0.15, and the result is an inward push of 0.875. Under the same assumption about speed it moves in by about 0.2 m and is still there for the next swing. A target at 1 m has a share of 0.35 and gets 1.375 outward, where today it gets 8. On the final swing both get the throw they get now.

There are simpler routes, and I do not find them as good. Just lowering the force on early swings still pushes edge targets outward, so those nearest the limit would keep slipping out. Remembering who was hit first and striking them again wherever they are would ignore the radius and could reach targets that have really escaped. Pulling everything straight to the caster would bunch targets on one point, where the outward direction becomes unstable. The ring keeps a clear direction for the final throw and leaves the gather and the wall check as the only judges of who is hit.

A few cases need care. The loop variable is shared by all the delayed delegates, so reading it inside one would give its value after the loop has ended; I have to settle whether a swing is the final one in a local inside the loop body. A target exactly at the centre has no flat direction, and the fallback to the caster's facing must stay. The distance has to be taken before that fallback, though, because the facing vector has a length of its own and would make a centred target look about a metre away. With the distance at zero, the share is 0.6 and the nudge is 2 along the facing. The radius is clamped between 1 and 8, so dividing by it is safe, and a target whose point lies beyond the radius is still handled because Mathf.Lerp limits its fraction.

A spin of one swing has only a final swing, so it throws with the same direction and force as now. The damage arguments keep their floors at 0 and every swing still deals them in full. The total can nevertheless rise in play, since more swings connect on the same target; that is the purpose, but whoever tunes the damage settings should know it. If the caster dies or vanishes midway, the final throw may never come, and targets then just stay near where the nudges left them. I accept that.

The numbers for the ring and the nudge stay as constants next to the throw values rather than becoming settings, because they describe how the spell holds together and I would like them judged in play first. The effect message already carries the caster's position and netId, the swing count and the radius, and none of those needs to change, so clients need nothing new. The comments at the top and above the class do need rewording, since the outward push is no longer true of every swing.

A test should pin down the direction and force for a target inside the ring, one beyond it, one exactly on it and one at the centre, for both an early and a final swing. On the ring the early nudge is 0.5 outward. It should also check that a single swing yields the old throw, and that only the last of several delayed swings does, which guards against the loop variable mistake. In the game itself, I would watch a light prop, an enemy and a player near the edge with several swings, because the nudge strengths are my estimate and may need adjusting.

@@ -1,7 +1,9 @@
 /*
  * The server schedules a clamped number of delayed swings. Each swing gathers targets in a sphere
- * around a point 1 m above the caster and strikes those no wall shields, pushing them outward and
- * slightly upward. A single SpinEffect RPC is sent at cast time with the caster's netId, the swing
+ * around a point 1 m above the caster and strikes those no wall shields. Every swing but the final
+ * one only nudges its targets toward a ring inside the radius, so that the next swing still finds
+ * them. The final swing throws them outward and slightly upward.
+ * A single SpinEffect RPC is sent at cast time with the caster's netId, the swing
  * count and the radius. Clients use it to play the spin visual and the cast sound.
  */
 using System;
@@ -14,10 +16,21 @@
 namespace JujutsuWand
 {
     // Blade Spin - a few swings around the caster that strike everything close
-    // by that no wall shields.
+    // by that no wall shields. The early swings keep their targets within reach
+    // and the final one throws them clear.
     public class ErenSpinSpell : Spell
     {
         internal const SpellEffectType SpinEffect = (SpellEffectType)Fx.ErenSpinCode;
+
+        // The final swing: a strong push outward with a little lift.
+        private const float ThrowForce = 8f;
+        private const float ThrowLift = 0.2f;
+
+        // The earlier swings: a light push toward a ring at this share of the
+        // radius, stronger the further the target is from it.
+        private const float HoldRing = 0.6f;
+        private const float HoldForceMin = 0.5f;
+        private const float HoldForceMax = 3f;
 
         public override bool IsInstantCast => true;
 
@@ -39,10 +52,12 @@
                 float radius = Mathf.Clamp(Cfg.ErenSpinRadius.Value, 1f, 8f);
                 var my = casterPawn;
                 var caster = NetworkcasterIdentity;
-                // The first swing comes out with the blade, the rest a fraction
-                // of a second after the last.
+                // The first swing comes out with the blade, each later one a fraction
+                // of a second after the one before. Only the final one throws.
                 for (int i = 0; i < swings; i++)
                 {
+                    // Settled here because i has moved on by the time the swing lands.
+                    bool last = i == swings - 1;
                     // With three swings they land at 0.12, 0.34 and 0.56 s.
                     JinwooKit.After(0.12f + i * 0.22f, delegate
                     {
@@ -53,15 +68,19 @@
                         {
                             if (Combat.BlockedByWall(center, v.Point, my.transform, v.Root)) continue;
                             Vector3 dir = JinwooKit.Flat(v.Point - center);
+                            // Measured before the fallback below, which has a length of its own.
+                            float distance = dir.magnitude;
                             // A target exactly at the centre has no horizontal direction, so the
                             // caster's facing is used.
                             if (dir.sqrMagnitude < 0.0001f) dir = my.transform.forward;
-                            // The push is the flat direction plus 0.2 upward, renormalized. Each
-                            // damage value is floored at 0.
-                            Combat.Strike(v, caster, (dir.normalized + Vector3.up * 0.2f).normalized,
+                            dir = dir.normalized;
+                            Vector3 push = last ? ThrowDirection(dir) : HoldDirection(dir, distance, radius);
+                            float force = last ? ThrowForce : HoldForce(distance, radius);
+                            // Every swing deals full damage. Each damage value is floored at 0.
+                            Combat.Strike(v, caster, push,
                                 Mathf.Max(0, Cfg.ErenSpinEnemyDamage.Value),
                                 Mathf.Max(0, Cfg.ErenSpinPlayerDamage.Value),
-                                Mathf.Max(0, Cfg.ErenSpinPropDamage.Value), 8f);
+                                Mathf.Max(0, Cfg.ErenSpinPropDamage.Value), force);
                             if (v.Npc != null) v.Npc.CollisionHitThisFrame = false;
                         }
                     });
@@ -75,6 +94,26 @@
             {
                 Plugin.Log.LogError("Blade Spin failed: " + e);
             }
+        }
+
+        // The flat outward direction plus the lift, renormalized.
+        private static Vector3 ThrowDirection(Vector3 outward)
+        {
+            return (outward + Vector3.up * ThrowLift).normalized;
+        }
+
+        // Inward for a target beyond the ring, outward for any other. Kept level
+        // so that the target is not popped off the ground between swings.
+        private static Vector3 HoldDirection(Vector3 outward, float distance, float radius)
+        {
+            return distance > radius * HoldRing ? -outward : outward;
+        }
+
+        // Grows with the distance from the ring, taken as a share of the radius.
+        private static float HoldForce(float distance, float radius)
+        {
+            float offRing = Mathf.Abs(distance - radius * HoldRing) / radius;
+            return Mathf.Lerp(HoldForceMin, HoldForceMax, offRing);
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
